The touches in the round test are unreliable. The check that a locked stake allows no further plus sends one touch straight after another press. The button's cool-down or a popup can swallow that touch, so the check passes even if the bar would climb on.

The retries also touch again before looking whether the previous touch worked, so a late effect can place a second strip or press Start twice. The wait then fails with no hint why.

The locked plus should really be exercised, retries should never repeat a touch that worked, and a surplus strip should be reported as such.

The stake part of the test starts at index 3, presses plus until the index is 4, and then calls `Press(run, PLUS_X)` with no condition. In that case `until?.Invoke() ?? true` yields true at once, so the helper taps a single time and returns. The following assertion that the index is still 4 is meant to prove that the bar refuses to go beyond the locked stake.

That proof is hollow. The helper's own comment says a button has a cool-down and that an achievement popup takes a touch that lands while it shows. The lone plus tap comes right after the press that moved the index to 4, which is the worst moment for it. Suppose the bar had a fault and would go on to 5: the tap falls in the cool-down, the index stays at 4 and the assertion passes. The present lines cannot tell a refused step from a lost touch.

The second weakness sits in the retry loops. Both `Press` and `Place` tap first and look afterwards on every attempt. If a touch takes effect between two attempts, the next attempt still begins with another touch. For the walk down to index 0 this hardly matters, but for Start it means touching the bar after the round has begun, and for a strip it means possibly placing one too many.

Take a strip with `placed` equal to 3. The first tap is accepted, but the count still reads 3 at the check and only becomes 4 before the next attempt. The present code taps again, and if the game takes that tap the count reaches 5. The comparison is with exactly 4, so it can never hold again, and the wait can only run out without saying why. With the new order the second attempt sees 4 and finishes without touching anything.

I put that order in one helper, `TouchUntil`, which both `Press` and `Place` use. Looking first has a trap of its own: if the condition already holds at the start, nothing would be touched and the step would pass silently. So the helper first asserts that the condition is still false. All the conditions used here satisfy that: the walk down starts at 3 or 4, the climb starts at 0, and a strip always waits for one more than the count just read.

Looking first does not help when the effect takes longer than one attempt. For strips I therefore also hold back the touch until `SlotOneBtn.InputEnabled` is true. I expect the game to clear that flag while a placed strip settles, which still has to be checked against the scene code. If the flag stays set, the new check in `Place` covers the remainder: a count above `placed + 1` fails immediately with a message about surplus strips, where today it would be an unexplained wait.

For the locked plus, the question is how many touches are enough. A fixed number or a fixed delay would tie the test to a cool-down length that these lines do not state. Instead the test can measure it: go down to index 0 first, then climb to 4 and count the touches that took. Those four steps span several cool-downs, so the same number of touches again should outlast the single cool-down that follows the last step. The climb fitted within the wait, so the equally long second series should fit too.

As an example, say the climb takes 10 touches. Today one tap follows and a faulty bar most likely gets away with it. Under the new lines 10 more follow, with the index checked before each one and once after the last, so a bar that moves to 5 fails at the next look. A correct bar stays at 4 throughout, and the existing assertions on the index and on the hidden Start button still run afterwards. A popup that happened to cover the whole second series could still hide a fault, but that is far less likely than losing one tap.

`Press` now returns its number of touches and always needs a condition, since the only caller without one becomes `PressInVain`. The helpers are private, so nothing outside the class is affected. The walk down to 0 after the locked check stays as it is, so the stake of 25 and the hidden minus are still what the test meets next. The extra trip to 0 at the beginning costs a few touches and nothing else.

I also assert, next to the total of 220, that the number of placed strips equals `strips.Length`. If a touch slips through after the last check, the failure then appears in the run that caused it, not later when saved data is rebuilt. No existing check is dropped or loosened. What the changed test should pin down is that a locked stake withstands repeated touches, and that one dealt strip means exactly one placed strip.

@@ -45,9 +45,13 @@
                 Assert.Equal(3, Game.GameModel.CurrentMaxStakeIndex);
                 Assert.Equal(3, Game.GameModel.CurrentStakeIndex);
 
+                // The climb from the lowest stake spans several cool-downs, so as many touches again
+                // outlast the one that follows it.
+                Press(run, MINUS_X, () => Game.GameModel.CurrentStakeIndex == 0);
+                int touches = Press(run, PLUS_X, () => Game.GameModel.CurrentStakeIndex == 4);
+
                 // One step above the unlocked maximum is shown locked: no Start, no further plus.
-                Press(run, PLUS_X, () => Game.GameModel.CurrentStakeIndex == 4);
-                Press(run, PLUS_X);
+                PressInVain(run, PLUS_X, touches, () => Game.GameModel.CurrentStakeIndex == 4);
                 Assert.Equal(4, Game.GameModel.CurrentStakeIndex);
                 Assert.False(Game.MainSceneInstance.StartBtn.Visible);
                 Press(run, MINUS_X, () => Game.GameModel.CurrentStakeIndex == 0);
@@ -70,6 +74,7 @@
                     Assert.Equal(strips[i], saved.GetObjects().Skip(1).Cast<int>());
                 }
                 Assert.Equal(220, Game.GameModel.GetTotalWins());
+                Assert.Equal(strips.Length, Game.GameModel.CurrentReelsPlaced);
                 Assert.Equal(true, DataManager.GetGameValue("GameInProgress"));
             }
         }
@@ -102,15 +107,46 @@
 
         /// <summary>
         /// Presses a bottom bar button, again after its cool-down until the condition holds (an
-        /// achievement popup takes the touch that lands while it shows).
+        /// achievement popup takes the touch that lands while it shows). Returns the touches it took.
         /// </summary>
-        private static void Press(GameRun run, float x, Func<bool> until = null)
+        private static int Press(GameRun run, float x, Func<bool> until)
         {
+            return TouchUntil(run, () => run.Tap(x, BAR_Y), until);
+        }
+
+        /// <summary>
+        /// Presses a bottom bar button that must do nothing, often enough to outlast its cool-down.
+        /// </summary>
+        private static void PressInVain(GameRun run, float x, int touches, Func<bool> unchanged)
+        {
+            int touched = 0;
             run.WaitFor(() =>
             {
+                Assert.True(unchanged(), "the button took a touch it should have refused");
+                if (touched == touches) return true;
                 run.Tap(x, BAR_Y);
-                return until?.Invoke() ?? true;
+                touched++;
+                return false;
             });
+        }
+
+        /// <summary>
+        /// Touches until the condition holds, looking before each touch: one that took effect since
+        /// the last look must not be followed by another. Returns the touches it took.
+        /// </summary>
+        private static int TouchUntil(GameRun run, Action touch, Func<bool> done, Func<bool> ready = null)
+        {
+            Assert.False(done(), "the condition holds before anything is touched");
+            int touches = 0;
+            run.WaitFor(() =>
+            {
+                if (done()) return true;
+                if (ready != null && !ready()) return false;
+                touch();
+                touches++;
+                return done();
+            });
+            return touches;
         }
 
         /// <summary>
@@ -120,12 +156,16 @@
         {
             int placed = Game.GameModel.CurrentReelsPlaced;
             var clipper = GlobalGameElements.Reelsets[set].GetClipper();
-            run.WaitFor(() =>
+            TouchUntil(run, () =>
             {
                 if (drag) run.Drag(250, 250, clipper.X + 100, clipper.Y + 100);
                 else run.Tap(clipper.X + 100, clipper.Y + 100);
-                return Game.GameModel.CurrentReelsPlaced == placed + 1;
-            });
+            }, () =>
+            {
+                int now = Game.GameModel.CurrentReelsPlaced;
+                Assert.True(now <= placed + 1, "more than the one dealt strip was placed");
+                return now == placed + 1;
+            }, () => Game.MainSceneInstance.SlotOneBtn.InputEnabled);
         }
     }
 }
